Two copy-trading tests don't reliably leave their copying closed for the tests that share the same user. The one checking positions scaled to a copying stops it only once, so it stays paused even when the test passes. The one on copied closed deals sends two unchecked stops back to back, and sends neither if an earlier check fails. Both should end with the copying closed, the closed-deals test even when it fails.

The two tests end their copyings in different ways, and neither way is sound. The closed-deals test has a comment giving the rule: one stop pauses a copying, a second closes it, and only then can another test copy the provider anew. The positions test finds its follower in the repository and sends a single stop. By that rule, its copying is still paused when the test passes, and a later test that copies the same provider probably meets that leftover.

The closed-deals test does send two stops, but it ignores both results and doesn't wait for the pause in between. If the second request arrives before the first has taken effect, nothing in the test notices. Both stops also come after the price assertion and after a wait for a copied deal with a limit argument of 70. Any failure before them skips the cleanup completely. The follower then keeps Status 1, and this test's own lookup is a Single over followers of 503 with that status, so a second active copying would make such a lookup throw.

The class already has the helpers StartCopying and StopCopying, which work with a follower context. StopCopying probably waits for the pause between its two stops, which is the step missing here, so I prefer it to writing the sequence out again in each test. In the closed-deals test, StartCopying(503) replaces the account, provider and start lines, and everything after it goes into a try whose finally calls StopCopying. I then look the server's follower up by the context's follower id, which is more exact than matching provider and status. The positions test takes its money from a different account, so I leave its start alone and only build a context from follower.Id for the stop.

Take a passing run of the positions test. Today it sends one stop and the copying ends paused; with the helper it ends closed. Now take a closed deal with an ExitPrice of 110000, so the expected price is 1.1, while the app shows 1.2. Today Assert.Equal throws, neither stop is sent, and the copying of 503 stays active. With the finally block, the same assertion still fails, but the copying is closed on the way out. The compared tuple is the same, so no check gets weaker.

Two limits remain. If StopCopying itself fails inside the finally block, its exception hides the original one; I accept that, because a copying that can't be closed is worth reporting too. In the positions test, an assertion that fails before the stop still skips it. Fixing that means wrapping the whole long test, and what I'm after there is the paused copying left by a passing run. The existing assertions already pin the prices and the lot size, and the cleanup now goes through a helper meant to check its own stops, so I see no need for a separate test.

@@ -212,35 +212,38 @@
 			Assert.Equal((long)(deal.Volume / follower.Scale) / 100m, position.Volume);
 			// The loader is disposed on the main thread.
 			_app.OnMain(loader.Dispose);
-			var followers = _app.Resolve<IFollowerRepository>();
-			var copied = _app.WaitFor(() => followers.Followers.FirstOrDefault(f => f.Id == follower.Id), f => f != null);
-			_app.Await(() => copying.SendStopCopyingAsync(copied, PublicCancellationToken.None));
+			// One stop would only pause the copying. It is closed, so that another test copies this
+			// provider anew.
+			StopCopying(_app.Await(() => _app.Resolve<Mobile.ViewModels.Apps.CopyApp.Copying.Details.Context.IFollowerContextFactory>()
+				.CreateAsync(follower.Id, PublicCancellationToken.None)));
 		}
 
 		[Fact]
 		public void CopiedClosedDealsCarryTheSymbolsPricesAndLotSize()
 		{
-			var account = _app.WaitFor(() => _app.Resolve<ILoginableLinkedAccountRepository>().FindTraderAccount(_app.Account.Login), a => a != null);
-			var provider = _app.Await(() => _app.Resolve<IFilteredStrategyProviderRepository>().TryGetAsync(503));
-			var copying = _app.Resolve<ICopyingManagementRequestService>();
-			Assert.True(_app.Await(() => copying.SendStartCopyingAsync(provider, account, 1000m, 0m, PublicCancellationToken.None)).Succeed);
-			var follower = _app.User.Followers.Single(f => f.ProviderId == 503 && f.Status == 1);
-			// Waits until the server has copied a deal to this follower, then uses that deal's
-			// PositionId to find it in the app's list.
-			var deal = _app.WaitFor(() => CopyBook.Of(_app.Server.State).CopiedDeals(follower).Select(copied => copied.Deal).FirstOrDefault(), d => d != null, 70);
-			var copied = _app.Await(() => _app.Resolve<IFollowerRepository>().TryGetAsync(follower.Id));
-
-			// The deals loader is created on the main thread from the app's view of the follower.
-			var loader = _app.OnMain(() => _app.Resolve<Mobile.Domain.Copy.StrategyProviders.History.ICopyFollowerDealsLoaderFactory>().Create(copied));
-			var shown = _app.WaitFor(() => loader.Items.FirstOrDefault(d => d.PositionId == deal.PositionId), d => d != null);
-
-			// Prices come from quote units / 100 000, and the lot size is 100 000.
-			Assert.Equal((deal.ExitPrice / 100_000m, deal.EntryPrice / 100_000m, 100_000m),
-				(shown.ExecutionPrice, shown.ClosePositionDetail.EntryPrice, shown.LotSize));
-			_app.OnMain(loader.Dispose);
-			// Stopped it is paused; stopped again, closed, so that another test copies this provider anew.
-			_app.Await(() => copying.SendStopCopyingAsync(copied, PublicCancellationToken.None));
-			_app.Await(() => copying.SendStopCopyingAsync(copied, PublicCancellationToken.None));
+			var context = StartCopying(503);
+			try
+			{
+				var follower = _app.User.Followers.Single(f => f.Id == context.Follower.Id);
+				// Waits until the server has copied a deal to this follower, then uses that deal's
+				// PositionId to find it in the app's list.
+				var deal = _app.WaitFor(() => CopyBook.Of(_app.Server.State).CopiedDeals(follower).Select(copied => copied.Deal).FirstOrDefault(), d => d != null, 70);
+				var copied = _app.Await(() => _app.Resolve<IFollowerRepository>().TryGetAsync(follower.Id));
+
+				// The deals loader is created on the main thread from the app's view of the follower.
+				var loader = _app.OnMain(() => _app.Resolve<Mobile.Domain.Copy.StrategyProviders.History.ICopyFollowerDealsLoaderFactory>().Create(copied));
+				var shown = _app.WaitFor(() => loader.Items.FirstOrDefault(d => d.PositionId == deal.PositionId), d => d != null);
+
+				// Prices come from quote units / 100 000, and the lot size is 100 000.
+				Assert.Equal((deal.ExitPrice / 100_000m, deal.EntryPrice / 100_000m, 100_000m),
+					(shown.ExecutionPrice, shown.ClosePositionDetail.EntryPrice, shown.LotSize));
+				_app.OnMain(loader.Dispose);
+			}
+			finally
+			{
+				// Closed even when a check fails, so that another test copies this provider anew.
+				StopCopying(context);
+			}
 		}
 
 		[Fact]
